The request messages of the search service take their element names from whatever the C# parameters in the contract interface are called. The proxy already spells the same parameters differently, so a harmless-looking naming cleanup in the interface would compile and then silently break clients and servers built at different times: the receiver would find no matching element and carry on with empty values.

Make the message names of all operation parameters independent of the C# parameter names. The names sent today must stay exactly as they are, and existing callers and implementers must compile unchanged. Explain the rule in the contract's comments.

The interface is a WCF service contract, and its operations take plain parameters such as DatabaseName, RecordID and RevisionNumber. None of them says what it is called in the message, so WCF falls back to the C# identifier and writes an element of that name inside the request wrapper. A detail that normally matters only to source code is therefore part of the protocol, and nothing in these declarations says so.

That is a fault waiting to be triggered, because the spelling invites a cleanup. Most parameters here start with a capital, GetFirstLines mixes DatabaseName with numberOfLines, and QUANODORQueryProxy implements the same operations with databaseName, recordId and revisionNumber. C# does not require an implementation to repeat the interface's parameter names, so aligning the two spellings compiles for every positional caller. The proxy is a ClientBase over this interface, so the messages follow the interface's spelling, not the proxy's.

Take GetLineToRecordID with RecordID 42. With the present declaration the request carries an element RecordID holding 42. If someone renames the parameter to recordId and ships only the client, the element becomes recordId. An older server looks for RecordID, matches names case-sensitively, skips the element it does not know and leaves the parameter at its default, so the operation runs with record 0. No fault arises from the mismatch itself. With DatabaseName the same slip gives the server a null string. Once the name is pinned, the same rename still sends RecordID with 42, and both sides keep understanding each other.

The fix I want is a MessageParameter attribute on every parameter, with Name set to the spelling that is in use now. It lives in System.ServiceModel, which already supplies ServiceContract and OperationContract, so no new import is needed. Since the explicit name equals the default one in every case, the messages stay as they are today, and a side built with the attributes can talk to a side built without them.

I considered simply renaming the parameters to match the proxy, but that is the very change that breaks mixed versions, and it would also stop any caller that uses named arguments through the interface from compiling. A comment alone would warn a careful reader and protect nobody else. I also leave the operation names alone. Renaming an operation breaks the proxy and every caller at compile time, so it cannot slip through unnoticed the way a parameter rename can. The result elements take their names from the operations, so they share that protection.

The value of each Name has to be copied with care, because a typo there would cause the very break I am guarding against. The one to watch is numberOfLines, which must stay in lower camel case although its neighbours do not. GetLinesToRecordIDs is the other: its list parameter is RecordIDs, plural, unlike the RecordID of the two single lookups. The attribute fixes only the name. Changing a parameter's type or moving it to another position would still alter the contract, and I do not want the comment to promise more than that.

The comments have to carry the rule, since an attribute that repeats the parameter name looks redundant and is easily tidied away. The file header gets a short pointer, and a summary on the interface explains why the names are written out, that they must not be altered, and that a new parameter needs one as well. Implementers do not have to repeat the attributes, because WCF reads them from the contract type.

A test should build the contract description for IKSMSQuery and compare the body part names of each request with a literal list, for example DatabaseName and numberOfLines for GetFirstLines. That alone would also pass on the present declarations, so a second check should use reflection to assert that every parameter of every operation carries a MessageParameter attribute with an explicit name. Together they catch both a changed message name and a new parameter that forgets to pin its own.

@@ -3,6 +3,8 @@
  * record-line lookups, database listings and properties, and logging. Every operation declares
  * ServerExceptions as a fault contract, so server-side failures can reach the client as typed
  * faults. QUANODORQueryProxy implements this interface by forwarding each call over its channel.
+ * The element names of the request parameters are written out with MessageParameter; see the
+ * summary of the interface before touching them.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -10,6 +12,14 @@
 
 namespace Galtarix.QUANODOR.ClientInterface
 {
+	/// <summary>
+	/// Contract between the search server and its clients. Without an explicit name, WCF names the
+	/// request elements after the C# parameters, so renaming a parameter would silently change the
+	/// protocol: the receiver skips the unknown element and uses a default value instead.
+	/// Every parameter therefore states its element name with MessageParameter. Keep these names
+	/// exactly as they are, including the lower-case numberOfLines, and give every new parameter
+	/// one too. The attribute fixes the name only, not the type or the position.
+	/// </summary>
 	[ServiceContract]
 	public interface IKSMSQuery
 	{
@@ -32,34 +42,40 @@
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof (ServerExceptions))]
-		SearchResult Search(string DatabaseName, Galtarix.QUANODOR.SearchQuery Query);
+		SearchResult Search([MessageParameter(Name = "DatabaseName")] string DatabaseName,
+		                    [MessageParameter(Name = "Query")] Galtarix.QUANODOR.SearchQuery Query);
 		[OperationContract]
 		[FaultContract(typeof (ServerExceptions))]
-		List<string> GetSplitLineToRecordID(string DatabaseName, ulong RecordID,
-		                                    int RevisionNumber);
+		List<string> GetSplitLineToRecordID([MessageParameter(Name = "DatabaseName")] string DatabaseName,
+		                                    [MessageParameter(Name = "RecordID")] ulong RecordID,
+		                                    [MessageParameter(Name = "RevisionNumber")] int RevisionNumber);
 		[FaultContract(typeof (ServerExceptions))]
 		[OperationContract]
-		string GetLineToRecordID(string DatabaseName, ulong RecordID,
-		                         int RevisionNumber);
+		string GetLineToRecordID([MessageParameter(Name = "DatabaseName")] string DatabaseName,
+		                         [MessageParameter(Name = "RecordID")] ulong RecordID,
+		                         [MessageParameter(Name = "RevisionNumber")] int RevisionNumber);
 		[OperationContract]
 		[FaultContract(typeof (ServerExceptions))]
-		List<string> GetLinesToRecordIDs(string DatabaseName, List<ulong> RecordIDs,
-		                                 int RevisionNumber);
+		List<string> GetLinesToRecordIDs([MessageParameter(Name = "DatabaseName")] string DatabaseName,
+		                                 [MessageParameter(Name = "RecordIDs")] List<ulong> RecordIDs,
+		                                 [MessageParameter(Name = "RevisionNumber")] int RevisionNumber);
 		[FaultContract(typeof (ServerExceptions))]
 		[OperationContract]
-		string GetDatabaseHash(string DatabaseName);
+		string GetDatabaseHash([MessageParameter(Name = "DatabaseName")] string DatabaseName);
 		[FaultContract(typeof (ServerExceptions))]
 		[OperationContract]
 		List<string> GetAvailableDatabases();
 		[OperationContract]
 		[FaultContract(typeof (ServerExceptions))]
-		List<List<string>> GetFirstLines(string DatabaseName, int numberOfLines);
+		List<List<string>> GetFirstLines([MessageParameter(Name = "DatabaseName")] string DatabaseName,
+		                                 [MessageParameter(Name = "numberOfLines")] int numberOfLines);
 		[OperationContract]
 		[FaultContract(typeof (ServerExceptions))]
-		DatabaseProperties GetDatabaseProperties(string DatabaseName);
+		DatabaseProperties GetDatabaseProperties(
+			[MessageParameter(Name = "DatabaseName")] string DatabaseName);
 		[OperationContract]
 		[FaultContract(typeof (ServerExceptions))]
-		void LogMessage(string Message);
+		void LogMessage([MessageParameter(Name = "Message")] string Message);
 		/// <summary>
 		/// The proxy only forwards this call when the server reports interface version 1.2 or
 		/// later.
